The review comment dialog cannot tell whether the reviewer has entered anything since the review was loaded, nor put things back. Once a comment is retyped or an attachment is added or removed, the loaded state is gone, so a view cannot warn before closing or offer a way to start over. The dialog model should report, with change notifications, whether the comment differs from what was loaded, whether the attachment list differs, and whether either does. It should also let a caller discard both, restoring the loaded comment and attachments in their loaded order. Existing behaviour stays as it is.

The model takes its state from ReviewCommentDialogData and from then on keeps only the current values. The Comment setter overwrites the old text, reruns Validate and raises "Comment". The create and remove methods for attachments change _reviewAttachments in place. None of these places leaves a trace of what was loaded, so nobody outside can ask whether the reviewer has done anything, and nobody can go back short of fetching the data again.

The need is specific to this dialog. A reviewer writes a remark, perhaps attaches a marked-up file, and then sends it or thinks better of it. The comment and the attachment list are the two things typed or picked here, so those are the two I track. The element and the element to review say what the review is about, and I leave them out of both the reporting and the discard.

I considered leaning on a dirty flag from the base class. FirePropertyChanged has a setDirtyFlag argument, so something of that kind probably exists. It would probably be too coarse, though: it says that something was touched, not that the input now differs from what was loaded. A reviewer who types a word and deletes it again has nothing left to lose. It also holds no values to restore.

So I compare against a remembered state. _loadedComment holds the text from the data, and _loadedAttachments holds the attachment view models in list order. Both are refreshed in CopyFromViewData, which makes "loaded" mean the most recent load. A reload already overwrites Comment, and that stays so; after it, the model correctly reports nothing pending, because what the reviewer now sees is what came in.

The order inside CopyFromViewData matters. The Comment setter is going to recompute the pending state, so if _loadedComment were assigned afterwards, a first load of "Looks fine" would briefly compare that text with null and announce a pending comment that nobody typed. I assign _loadedComment first. The attachments work the other way round: the snapshot has to be taken after CopyFromViewDataCollection, because only then does the collection hold the view models that belong to this load. The pending state is then recomputed once more, which also covers a load whose comment equals the current text and so never gets past the setter's comparison.

I expose three read-only values instead of one. HasPendingComment and HasPendingAttachments let a view mark the part that has changed, and HasPendingInput is simply either of them, which is what a closing prompt wants. RefreshPendingInput notes the combined value beforehand and raises its notification only if it really flips, so adding an attachment when a comment is already pending does not announce HasPendingInput a second time. All three notifications pass setDirtyFlag: false, since a derived value is not itself an edit.

For the comment I treat null and empty as the same. A text box that has been typed in and cleared usually leaves an empty string where the data had null, and prompting about that would be silly. White space still counts as input, because deciding that a blank line is meaningless is not this model's business.

Take a review loaded with the comment "Looks fine" and no attachments. The reviewer changes it to "Looks fine, see page 3". Today the setter stores the new text, raises "Comment", and the first text is lost. With the new code the same steps happen in the same order, and afterwards HasPendingComment and HasPendingInput become true. Typing the text back to "Looks fine" makes both false again, and discarding instead sets Comment to "Looks fine" through the ordinary setter, so Validate runs and bound views update.

Attachments need more care because order counts. Suppose A and B are loaded, the reviewer removes A and creates C, so the list is B, C. Merely dropping C and adding A back would give B, A, which is not what was loaded and would still compare as different. DiscardPendingInput therefore keeps the common leading part, removes everything after it and adds the remaining loaded items in order. Here the first position already differs, so B and C go and A and B are added, giving A, B. In the commonest case, where one item was added at the end, only that item is removed and the loaded ones are left alone.

Restored items go in through the same Add(this, item) form that CreateItemInReviewAttachments uses, so they are owned by this dialog again. I assume that Remove does nothing irreversible to an attachment view model, such as disposing it; that still has to be checked in the collection class. Inserting at an index would cause less churn, but it would skip the owner argument, and I prefer the route the model already relies on.

AddChild is a third way for an attachment to enter the list, and it does not go through the create method. I recompute after SetParentViewModel, so that a listener reacting to the change finds the child already parented. For any other child the recomputation finds no difference and raises nothing. The comment on that method says no change notification follows, which is no longer quite true, so it needs a sentence about this one exception. If the framework uses AddChild while building up a dialog, the flag can be true for a moment before the load resets it; that seems acceptable.

Changes inside an attachment that was already loaded are not detected, because the comparison is about which items are in the list. I state this in the documentation of HasPendingAttachments so that no one reads more into it.

Saving is the remaining question. The save command behaves differently depending on IsPaneContext, and in a pane the dialog probably stays open after a save. If the saved data is copied back into the model, the pending state clears by itself; if it is not, the flags stay true until the next load. That path has to be checked before a view relies on the flags there. Nothing that the commands or the multi-review pane use today changes, since the new members are additions and the existing ones keep their signatures.

Tests should pin down that loading raises no pending flag, that typing and undoing a comment turns it on and off, and that null against empty is not a difference. They should also cover creating and then removing the same attachment, which must end with nothing pending, and the A, B to B, C case, where discarding must give back A, B in that order with all three values false. A last one should count the HasPendingInput notifications when comment and attachments change one after the other, and expect exactly one.

@@ -6,7 +6,9 @@
  * element, the attachments and the element to review. Each setter raises a change notification
  * only when the value actually changes, and several of them also rerun Validate. Children arrive
  * through CopyFromViewData, through AddChild keyed by property name, or through the Create and
- * Remove methods of the two collections.
+ * Remove methods of the two collections. The comment and the attachments are also remembered as
+ * they were loaded, so that the model can report input that differs from them (HasPendingInput)
+ * and take it back (DiscardPendingInput).
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,7 @@
                     _comment = value;
                     Validate();
                     FirePropertyChanged("Comment");
+                    RefreshPendingInput();
                 }
             }
         }
@@ -327,7 +330,8 @@
         /// <summary>
         /// Assigns the backing fields directly, without Validate or a change notification. Names
         /// not handled here go to the base class, and every child, whichever branch took it, is
-        /// then parented to this dialog.
+        /// then parented to this dialog. The only notifications that can follow are those of the
+        /// pending input properties, because the child may be an attachment.
         /// </summary>
         protected override void AddChild(ViewModel childViewModel, string propertyName)
         {
@@ -353,6 +357,7 @@
             }
 
             childViewModel.SetParentViewModel(this);
+            RefreshPendingInput();
         }
 
         /// <summary>
@@ -366,6 +371,8 @@
 
             CumulativeReviewComments = dialogData.CumulativeReviewComments;
             IsNecessary = dialogData.IsNecessary;
+            // Remembered before the setter runs, so that loading a comment never looks like input.
+            _loadedComment = dialogData.Comment;
             Comment = dialogData.Comment;
             ReviewContent = dialogData.ReviewContent;
             ReviewDueDate = dialogData.ReviewDueDate;
@@ -382,6 +389,11 @@
             _rtfTextProperties.CopyFromViewDataCollection(this, dialogData.RtfTextProperties);
             _reviewAttachments.CopyFromViewDataCollection(this, dialogData.ReviewAttachments);
 
+            // Only now does the collection hold the view models that belong to this load.
+            _loadedAttachments.Clear();
+            _loadedAttachments.AddRange(_reviewAttachments);
+            RefreshPendingInput();
+
             ElementToReview = dialogData.ElementToReview != null
                 ? ViewModelFactory.GetOrCreate<ElementToReviewViewModel>(this, dialogData.ElementToReview)
                 : null;
@@ -518,6 +530,7 @@
             }
 
             _reviewAttachments.Add(this, result);
+            RefreshPendingInput();
 
             return result;
         }
@@ -525,7 +538,112 @@
         public void RemoveItemFromReviewAttachments(ReviewAttachmentViewModel item)
         {
             _reviewAttachments.Remove(item);
-        }
+            RefreshPendingInput();
+        }
+
+        #region Pending input
+        /// <summary>
+        /// The comment as the last CopyFromViewData delivered it; null until data is loaded.
+        /// </summary>
+        private string _loadedComment;
+
+        /// <summary>
+        /// The attachments as they stood after the last CopyFromViewData, in list order.
+        /// </summary>
+        private readonly List<ReviewAttachmentViewModel> _loadedAttachments = new List<ReviewAttachmentViewModel>();
+
+        private bool _hasPendingComment;
+
+        /// <summary>
+        /// True while Comment differs from the loaded comment. Null and empty count as equal.
+        /// </summary>
+        public bool HasPendingComment {
+            get { return _hasPendingComment; }
+            private set
+            {
+                if (_hasPendingComment != value)
+                {
+                    _hasPendingComment = value;
+                    FirePropertyChanged("HasPendingComment", setDirtyFlag: false);
+                }
+            }
+        }
+
+        private bool _hasPendingAttachments;
+
+        /// <summary>
+        /// True while the list holds other attachments than the loaded ones. Changes inside an
+        /// attachment that was already loaded are not detected.
+        /// </summary>
+        public bool HasPendingAttachments {
+            get { return _hasPendingAttachments; }
+            private set
+            {
+                if (_hasPendingAttachments != value)
+                {
+                    _hasPendingAttachments = value;
+                    FirePropertyChanged("HasPendingAttachments", setDirtyFlag: false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the comment or the attachments differ from the loaded state.
+        /// </summary>
+        public bool HasPendingInput
+        {
+            get { return HasPendingComment || HasPendingAttachments; }
+        }
+
+        /// <summary>
+        /// Puts the comment and the attachments back to the loaded state, the attachments in their
+        /// loaded order. Element and ElementToReview are left alone.
+        /// </summary>
+        public void DiscardPendingInput()
+        {
+            Comment = _loadedComment;
+
+            // The leading items that still match stay in place. Everything after them is removed
+            // and the rest of the loaded items is added again, which restores the order.
+            var matching = 0;
+            while (matching < _reviewAttachments.Count
+                && matching < _loadedAttachments.Count
+                && _reviewAttachments[matching] == _loadedAttachments[matching])
+            {
+                matching++;
+            }
+
+            foreach (var attachment in _reviewAttachments.Skip(matching).ToList())
+            {
+                _reviewAttachments.Remove(attachment);
+            }
+
+            foreach (var attachment in _loadedAttachments.Skip(matching).ToList())
+            {
+                _reviewAttachments.Add(this, attachment);
+            }
+
+            RefreshPendingInput();
+        }
+
+        /// <summary>
+        /// Compares the current input with the loaded state. HasPendingInput has no field of its
+        /// own, so its notification is raised here, and only when the combined value flips.
+        /// </summary>
+        private void RefreshPendingInput()
+        {
+            var hadPendingInput = HasPendingInput;
+            var bothCommentsEmpty = string.IsNullOrEmpty(_comment) && string.IsNullOrEmpty(_loadedComment);
+
+            HasPendingComment = !bothCommentsEmpty && _comment != _loadedComment;
+            HasPendingAttachments = !_reviewAttachments.SequenceEqual(_loadedAttachments);
+
+            if (HasPendingInput != hadPendingInput)
+            {
+                FirePropertyChanged("HasPendingInput", setDirtyFlag: false);
+            }
+        }
+        #endregion
 
         private void ValidateReviewAttachments()
         {
